The proxy setting dialog only checks that the server address and port are not empty. An address made of spaces, or a port such as "abc", "0" or "70000", gets past the check and goes on towards the server, although no proxy can be reached that way. When the fields are checked, for saving with proxy use on and for every connection test, blank-only values should count as not entered. A port that is not a whole number from 1 to 65535 should be refused with a message stating that range. The settings to send should be put together only after the check passes. Saving with proxy use off should stay unchecked.

The check on the address and the port asks one question of each field: is the string null or empty. Anything else counts as good input. That catches a forgotten field but not a mistyped one, and the port is the field where a typo is easiest to recognise, because it has a fixed numeric range. The administrator who mistypes it should hear about the port itself, not about some later failure that has to be traced back to it.

The order of work adds to this. Both the save handler and the connection test call GetData before they call VerifyProxyAuthSetting, and both make that call outside the try block. Model.serverPort is a string, and GetData probably has to carry it over into the Proxy in some form. If it converts the text to a number there, a bad port would throw before the check has had any chance to speak, and nothing in these handlers would catch it. I still have to check how GetData treats the port, but building the object after the check is right in either case.

Take a port of "70000" with a proper address and proxy use on. Under the present lines String.IsNullOrEmpty is false, no message is added for the port, and the value counts as valid. Under the new lines TryParse succeeds with 70000, the comparison with MaxPort fails, and the invalid-port message goes into errMessages. For an address of three spaces, the present test adds nothing, while IsNullOrWhiteSpace adds ServerNameNotInput, the message an empty address already gets.

I put the rule in VerifyProxyAuthSetting because both handlers already go through it and it already gathers messages in errMessages. Checking in each handler would state the rule twice. Catching a conversion failure around GetData would depend on how that method works, and would still let "0" or "70000" through, since both are perfectly good integers. For the address I stop at blank-only text. A stricter host name test is tempting, but it could refuse a form that works today, and nothing in these lines says which forms the server accepts.

For parsing I pass explicit NumberStyles with the invariant culture instead of using the short TryParse overload. Only digits are allowed, with white space tolerated at either end, so " 8080 " is still accepted as it is now. I would rather not start refusing a value that may well work. Signs, decimal points and separators fail. So do full-width digits such as "８０８０", which are easy to type by accident with a Japanese input method; they look right on screen, so the message asks for half-width digits outright.

A blank port and a wrong port need different messages. Blank-only text takes the existing PortNumberNotInput branch, and the range test sits in an else branch, so one port never produces two complaints. The new text lives in this class as PortNumberInvalid, built from the same two limits the comparison uses, so the wording and the rule cannot drift apart. I end it with a line break because further messages can be appended after it; the shared messages are probably laid out the same way, which is worth confirming on screen.

The condition on isUseProxy and isTest stays as it is. Saving with proxy use off therefore still skips every field check, and GetData then runs on whatever the fields hold, as it does today. One consequence is noticeable: a bad port that was stored earlier is now refused the next time someone saves with proxy use on, or runs the test. That is the intended result. The licence setting panel opens this window with a Proxy and a session ID, and that call needs no change.

Tests should pin the limits: "1" and "65535" pass, "0" and "65536" do not. Beyond that, "abc", "-1" and "８０８０" should give the range message, "   " the not-entered one, and " 8080 " should pass. A save with proxy use off and a port of "abc" should still get past the check, while a connection test with the same fields should be stopped before GetData is called.

@@ -11,6 +11,7 @@
 using AdminConsole.ServiceReference.TMSAdmin;
 using AdminConsole.UI.Models;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Shell;
 using System.Windows.Input;
@@ -30,6 +31,18 @@
         private String SessionID;
 
         /// <summary>
+        /// ポート番号として入力できる最小値と最大値
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// ポート番号が数値でない、または範囲外の場合のメッセージ
+        /// </summary>
+        private static readonly String PortNumberInvalid =
+            "ポート番号は" + MinPort + "から" + MaxPort + "までの半角数字で入力してください。" + Environment.NewLine;
+
+        /// <summary>
         /// サーバー間プロキシ設定ウインドウのコードビハインドのコンストラクタ
         /// </summary>
         /// <param name="Current">サーバー間接続プロキシのパラメーターが入るProxy型オブジェクト</param>
@@ -113,13 +126,13 @@
         /// <param name="e"></param>
         private void SaveLogonSetting(object sender, RoutedEventArgs e)
         {
-            // The Proxy is built before validation, but validation reads the model fields, not
-            // this object.
-            Proxy sendData = this.Model.GetData();
-
             // Passing false means the field checks apply only when proxy use is switched on.
             if (VerifyProxyAuthSetting(false))
             {
+                // The Proxy is built only after validation has passed. With proxy use off the
+                // fields are taken over unchecked.
+                Proxy sendData = this.Model.GetData();
+
                 try
                 {
                     //サーバーにプロキシ情報保存リクエスト
@@ -147,12 +160,12 @@
             // Answering anything but Yes to the confirmation leaves the dialog as it is.
             if (ConfirmMessages.CheckConnectionTest() == MessageBoxResult.Yes)
             {
-                Proxy sendData = this.Model.GetData();
-
                 // Passing true forces the field checks even when proxy use is switched off,
                 // because a test always needs an address and a port.
                 if (VerifyProxyAuthSetting(true))
                 {
+                    // Built only after validation, so the fields are known to be usable here.
+                    Proxy sendData = this.Model.GetData();
 
                     try
                     {
@@ -187,14 +200,25 @@
             // and no test, no field is checked and the method returns true even with empty fields.
             if (this.Model.isUseProxy | isTest)
             {
-                if (String.IsNullOrEmpty(Model.serverAddress))
+                // Text made only of white space counts as not entered.
+                if (String.IsNullOrWhiteSpace(Model.serverAddress))
                 {
                     errMessages += CautionMessages.ServerNameNotInput;
                 }
 
-                if (String.IsNullOrEmpty(Model.serverPort))
+                // Only plain digits are accepted as a port, with white space tolerated at either
+                // end; signs, separators and full-width digits are refused.
+                int port;
+                if (String.IsNullOrWhiteSpace(Model.serverPort))
                 {
                     errMessages += CautionMessages.PortNumberNotInput;
+                }
+                else if (!Int32.TryParse(Model.serverPort,
+                                         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                         CultureInfo.InvariantCulture, out port)
+                         || port < MinPort || port > MaxPort)
+                {
+                    errMessages += PortNumberInvalid;
                 }
 
                 // The user name and password must be given together or both left empty; a user
